The training plan client can only list one page at a time. A caller who wants every plan matching a filter has to keep its own offset, join the pages and decide when the listing is finished, and a wrong guess silently loses plans. Let the client return the complete list of matching plans in one call, with the same tag and weekly-hours filters, an optional page size and cancellation. A page size below one should be refused with an argument error. The existing single-page listing must keep its signature, its requests and its results. Offering this on the concrete client is enough for now.

Today GetTrainingPlansAsync builds one GET on the training plan list, passes offset and limit to the query as they come, adds the filters that pass its checks, and hands back whatever list that single response holds. Nothing in the result says whether more plans exist. It is an IList of TrainingPlanContractData, with no total and no marker for the next page.

That pushes the walk onto every caller who needs the whole set. Each has to pick a limit, advance the offset and choose a stopping rule, and the stopping rule is where mistakes are easy. The tempting rule is to stop at the first page shorter than the limit, which is only right if the server always honours the requested limit. If it caps the limit lower, the very first page is already short and the rest is lost without any error. This client knows the endpoint and its query parameters, so the loop belongs here, written once.

I want a second public method, GetAllTrainingPlansAsync, taking the two filters, a page size and a cancellation token. Changing GetTrainingPlansAsync so that a missing limit means everything would be shorter, but it would alter what callers get today when they leave the paging arguments out. A separate method keeps that call as it is, and its name tells the reader that several requests may go out.

Both methods need the same request, including the same treatment of the filters. I do not want a second copy of that, because a filter added later could then work for one listing and not the other. So the present body becomes a private method, GetTrainingPlansPageAsync, which fetches one page, and GetTrainingPlansAsync forwards its five arguments to it unchanged. The private method returns List rather than IList, which is how the response is already typed in the ExecuteAsync call, so the loop can append a page with AddRange. The comment on that return speaks of the IList return type and has to be corrected, and the summary about query parameters moves to the private method, where the checks it mentions now sit.

For the loop I use the number of plans collected so far as the next offset, and I stop only at an empty page. Take 120 matching plans and the default page size of 50. Under the present code a caller asking for offset 0 and limit 50 gets 50 plans and must work out the rest alone. With the new method the offsets are 0, 50, 100 and 120, the pages hold 50, 50, 20 and 0 plans, and the result has all 120.

The second example is the one that decides the stopping rule. Say there are 45 plans, the page size is 50, and the server never returns more than 20 at once. A loop that stops at a short page would finish with 20 plans. Mine asks at offsets 0, 20, 40 and 45, receives 20, 20, 5 and 0, and returns 45. Adding the page size to the offset instead of the received count would jump from 0 to 50 and lose 25 plans. The price of this safety is one extra request at the end of every non-empty listing, which I accept because a complete result is the whole point of the method.

This rests on offset counting plans rather than pages. The pairing with limit makes that the probable meaning, but it still has to be checked against the service. The same goes for the order of the listing: if it is not stable between requests, or if plans are added or withdrawn during the walk, a plan can appear twice or be missed. I do not try to remove duplicates, since that would hide the problem only halfway, and the summary says that the result is not a snapshot.

A server that ignored offset altogether would never send an empty page, and the loop would go on until it is cancelled or a request fails. The token goes into every page request, so a caller has a way out. I prefer that to an arbitrary ceiling on the number of pages, which would bring back the silent truncation I am trying to remove.

A page size of zero or less makes no sense for this walk. With zero, a server that takes the limit literally would answer with an empty page, and the method would report that no plans exist. I therefore throw ArgumentOutOfRangeException before the first request; it surfaces when the returned task is awaited, as the method is async. That needs the System namespace. GetTrainingPlansAsync gets no such check, because it forwards limit as given today and should go on doing so. The default of 50 is my choice of a moderate size, and the parameter lets a caller change it.

The factory constructs BffTrainingPlansClient directly, and the constructor does not change, so that line is unaffected. The factory method probably declares the interface as its return type, in which case the new method is reachable only through the concrete class until the interface gains it too. That is a separate decision, since any other implementation or test double of the interface would have to follow, and the task settles for the concrete client.

Tests should use a fake IClient that answers with pages in turn. They should pin the offsets and the combined order for the 120-plan case, completeness for the capped case, a single request and an empty list when nothing matches, and the same filters on every page request. A page size of 0 should throw with no request made, while 1 should work. One more test should confirm that GetTrainingPlansAsync still issues exactly one request and passes its offset and limit through, including when both are null.

@@ -1,9 +1,11 @@
 /*
- * Wraps the training plan endpoints: listing with paging and filters, detail, registration,
+ * Wraps the training plan endpoints: listing with paging and filters (a single page, or all
+ * pages collected into one list), detail, registration,
  * unregistration and tags. Per-plan paths are built by substituting the plan id into a format
  * template. Every call goes through the shared IClient on options.BffUrlHost and awaits with
  * ConfigureAwait(false).
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,11 @@
     private const string OffsetQueryParamName = "offset";
     private const string TagIdsQueryParamName = "tagIds";
     private const string HoursPerWeekQueryParamName = "hoursPerWeek";
+    /// <summary>
+    /// Number of plans requested at a time when all pages are collected and the caller names no
+    /// page size.
+    /// </summary>
+    private const int DefaultPageSize = 50;
 
     private readonly IClient client;
     private readonly BffClientOptions options;
@@ -36,10 +43,49 @@
     }
 
     /// <summary>
+    /// Returns the result of a single list request. Use GetAllTrainingPlansAsync to collect every
+    /// matching plan.
+    /// </summary>
+    public async Task<IList<TrainingPlanContractData>> GetTrainingPlansAsync(int? offset = null, int? limit = null, string? tagIds = null, string? hoursPerWeek = null, CancellationToken ct = default)
+    {
+        return await GetTrainingPlansPageAsync(offset, limit, tagIds, hoursPerWeek, ct)
+            .ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    /// <summary>
+    /// Requests page after page until the server returns an empty one, and returns all matching
+    /// plans in the order received. The result is not a snapshot: plans added or withdrawn while
+    /// the pages are being read can be repeated or missed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+    public async Task<IList<TrainingPlanContractData>> GetAllTrainingPlansAsync(string? tagIds = null, string? hoursPerWeek = null, int pageSize = DefaultPageSize, CancellationToken ct = default)
+    {
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+        }
+
+        var trainingPlans = new List<TrainingPlanContractData>();
+        List<TrainingPlanContractData> page;
+
+        // The offset advances by the number of plans received, and a short page does not end the
+        // loop, so nothing is lost if the server returns fewer plans than pageSize asks for.
+        do
+        {
+            page = await GetTrainingPlansPageAsync(trainingPlans.Count, pageSize, tagIds, hoursPerWeek, ct)
+                .ConfigureAwait(continueOnCapturedContext: false);
+            trainingPlans.AddRange(page);
+        }
+        while (page.Count > 0);
+
+        return trainingPlans;
+    }
+
+    /// <summary>
     /// offset and limit are always passed to WithQuery, even when null. tagIds and hoursPerWeek are
     /// added only if they pass the checks below.
     /// </summary>
-    public async Task<IList<TrainingPlanContractData>> GetTrainingPlansAsync(int? offset = null, int? limit = null, string? tagIds = null, string? hoursPerWeek = null, CancellationToken ct = default)
+    private async Task<List<TrainingPlanContractData>> GetTrainingPlansPageAsync(int? offset, int? limit, string? tagIds, string? hoursPerWeek, CancellationToken ct)
     {
         var operation = client.CreateGetOperation(options.BffUrlHost, TrainingPlansList, ct)
             .WithQuery(OffsetQueryParamName, offset)
@@ -57,8 +103,8 @@
             operation.WithQuery(HoursPerWeekQueryParamName, hoursPerWeek);
         }
 
-        // The response is typed as List<TrainingPlanContractData> and returned through the IList
-        // return type.
+        // The response stays a List<TrainingPlanContractData> here so that pages can be appended to
+        // each other; the public methods return it as IList.
         return await client.ExecuteAsync<List<TrainingPlanContractData>>(operation)
             .ConfigureAwait(continueOnCapturedContext: false);
     }
